Looking up an icon's sprite or offset by id breaks when the list holds an entry with neither an id nor a sprite. Any search that reaches that entry throws, so one half-filled row hides every valid icon after it. Asking for an empty id is also wrong: it returns the data of the first entry whose id was left empty, as if that icon had been requested.

Unfinished entries should be passed over, and an empty id should count as not found, with the usual warning and the usual null or zero result. All other lookups must behave as they do now.

GetSprite and GetOffset each walk the list with the same condition. An entry matches if its id equals the requested one, or if its id is empty and its sprite's name equals the requested one. The second half reads sprites[i].sprite.name without asking whether a sprite is there. An entry with an empty id and an empty sprite slot therefore does not merely fail to match; it throws in the middle of the search.

What makes this unpleasant is that the failure lands on the wrong icon. Take a list whose first entry has id "" and no sprite, and whose second has id "coin", a sprite and offset (0, 2). GetSprite("coin") compares "" with "coin", finds them different, sees that the id is empty, and throws on the missing sprite's name. The "coin" entry is never examined, although nothing is wrong with it. If the two entries swap places, the same call succeeds, so whether the fault shows depends on list order. The list is probably filled in by hand, and a freshly added blank row is an easy thing to leave behind.

The empty request is a quieter fault in the same condition. An empty id on an entry means "use the sprite's name", yet the first comparison treats it as an ordinary value. With a single entry that has id "", a sprite named "gem" and offset (1, 3), GetOffset("") returns (1, 3) and GetSprite("") returns the gem. The caller asked for nothing in particular and gets whichever unnamed entry comes first, with no warning. A missing id is more useful when it is reported like any other failed lookup.

I could add a null check to both conditions, but they are already long and duplicated, and the empty request would need handling in both as well. The two methods have to agree on which entry an id refers to, otherwise an icon could be drawn with another icon's offset. So I put the matching rule in one private method, IndexOf, which returns the position of the first match or -1. Each public method then reads its own field from that entry, or falls through to its existing warning and fallback result.

Inside IndexOf a null or empty request returns -1 at once. For each entry the key is its id, replaced by the sprite's name when the id is empty and a sprite is present. A blank entry keeps its empty key, and since the requested id is known to be non-empty by then, that key cannot match and the loop moves on. In the first example GetSprite("coin") now returns the coin's sprite and GetOffset("coin") returns (0, 2). In the second, GetOffset("") gives a zero offset with the warning, while GetOffset("gem") still gives (1, 3). The sprite comparison uses Unity's own null check, so a reference to a deleted asset is treated like an empty slot.

One neighbouring case I leave alone on purpose. An entry with a proper id but no sprite still matches: GetSprite returns its empty sprite without a warning, and GetOffset returns its offset. That entry does answer to the id, and skipping it could let a later entry win and change results for callers. List order also still decides between duplicates, including between an explicit id and a sprite name.

The comment at the top describes what a failed lookup does, so it should also say that an empty id never matches and that entries with neither an id nor a sprite are skipped. The note about matching by sprite name belongs with the rule itself and moves into IndexOf.

A test should place a blank entry before a valid one and check both lookups for the valid id, then ask for an empty and a null id against a list with an unnamed entry and expect null and zero. It should also pin matching by sprite name and the first of two duplicates winning, since those must not shift.

@@ -2,7 +2,8 @@
  * Keeps a list of sprite entries, each with an id and an offset, in one asset that is loaded from
  * Resources and cached in a static field. Callers get the shared asset through GetInstance, then
  * look up a sprite or its offset by id. A lookup with no match logs a warning and returns null or
- * a zero offset.
+ * a zero offset. An empty id never matches, and an entry with neither an id nor a sprite is
+ * skipped.
  */
 using Sh.Utils.Log;
 using System;
@@ -46,14 +47,10 @@
 
     public Sprite GetSprite(string id)
     {
-        for(int i = 0; i < sprites.Count; i++)
+        int index = IndexOf(id);
+        if(index >= 0)
         {
-            // An entry with an empty id is matched by its sprite's name instead. The first
-            // matching entry in list order wins.
-            if(sprites[i].id == id || (string.IsNullOrEmpty(sprites[i].id) && id == sprites[i].sprite.name))
-            {
-                return sprites[i].sprite;
-            }
+            return sprites[index].sprite;
         }
         Logger.Warning("GetSprite: can't find sprite with id " + id);
         return null;
@@ -61,12 +58,10 @@
 
     public Vector2 GetOffset(string id)
     {
-        for (int i = 0; i < sprites.Count; i++)
+        int index = IndexOf(id);
+        if (index >= 0)
         {
-            if (sprites[i].id == id || (string.IsNullOrEmpty(sprites[i].id) && id == sprites[i].sprite.name))
-            {
-                return sprites[i].offset;
-            }
+            return sprites[index].offset;
         }
         Logger.Warning("GetOffset: can't find sprite with id " + id);
         return Vector2.zero;
@@ -76,4 +71,31 @@
     {
         get => _defaultUIMatierial;
     }
+
+    // Returns the position of the first entry in list order that matches the id, or -1.
+    int IndexOf(string id)
+    {
+        // An empty id on an entry means "use the sprite's name", so an empty request must not
+        // be compared with it.
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            // An entry with an empty id is matched by its sprite's name instead. If it has no
+            // sprite either, its key stays empty and matches nothing.
+            string key = sprites[i].id;
+            if (string.IsNullOrEmpty(key) && sprites[i].sprite != null)
+            {
+                key = sprites[i].sprite.name;
+            }
+            if (key == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
